The AI configs can only take their movement speeds straight from the entity's tags. Once a config is loaded, nothing can make that enemy move faster or slower. A tougher variant, a difficulty setting or a temporary slow effect therefore needs its own copy of the tag data.

I want a way to multiply the movement speeds of an already loaded patrol, chase, erratic, circle or keep-distance config by a factor. Distances, angles and timings should stay as they are. Invalid factors should be refused rather than silently reversing or breaking movement.

Each config here copies values out of one tag in `LoadFromModel` and exposes them through properties with private setters. The behaviours read those properties every frame. `ChaseSpeed`, `PatrolSpeed`, `DashSpeed`, `OrbitSpeed`, `StrafeSpeed` and `FleeSpeed` are the numbers that decide how fast an enemy moves. Because the setters are private and the only way in is `LoadFromModel`, the speed an enemy gets is exactly the tag value. The only way to get a faster orc is a second entity with different tag numbers, which duplicates every other field along with it. The gap is that the config owns its speeds but offers no adjustment after loading.

The natural home for a scaling operation is the config itself, next to the properties it changes. Only the config knows which of its values are speeds and which are distances or timings. For `ChaseConfig`, that means `ChaseSpeed` scales while `ChaseRange` and `StopDistance` do not. For `ErraticConfig`, `DashSpeed` is the only speed among seven values. `DirectionChangeInterval`, `DashCooldown` and `DashDuration` are times, `ChaosAngle` is an angle, `ChaseWeight` is a blend factor and `DashActivationRange` is a distance. For `CircleConfig`, `OrbitSpeed` is the only speed; the circle behaviour adds it times the direction and delta time to its angle each frame. `OrbitRadius`, `Clockwise` and `CollisionDmg` stay. For `KeepDistanceConfig`, both `StrafeSpeed` and `FleeSpeed` scale, while `PreferredDistance`, `Tolerance`, `StrafeChangeInterval`, `PanicDistance` and `CollisionDmg` stay. For `PatrolConfig`, `PatrolSpeed` scales and `PatrolRadius` stays.

The obvious shortcut is to add a method to `IAIConfig`, and I am not taking it. There is at least one more implementation elsewhere in the program, a charger config, that implements `IAIConfig`. Adding a member to the interface would stop it compiling. Changing the signature of `LoadFromModel` to take a multiplier would break the same implementation and every call site. Instead I introduce a separate small interface, `ISpeedScalable`, with a single `ScaleSpeeds(float multiplier)`. The five configs in this file implement it next to `IAIConfig`. A spawner that wants a faster variant can test `config is ISpeedScalable` and scale. Configs that do not opt in, like the charger one, are simply skipped until someone adds it there.

Another route the code suggests is to leave the configs alone and multiply at the read sites in the behaviours. That spreads the same decision over five behaviour classes. It also needs the factor to be carried into each of them. Keeping it in the configs means the behaviours go on reading `_config.ChaseSpeed` and the rest exactly as they do now, and get the scaled value without any change.

Validation needs one shared rule, so I put it in a tiny static helper, `SpeedScaling.Validate`. It returns the multiplier if it is finite and not negative. Otherwise it throws `ArgumentOutOfRangeException`, which is available through the existing `using System`. A negative factor would be actively harmful rather than just odd. In the circle behaviour a negative `OrbitSpeed` quietly reverses the orbit, which `Clockwise` is supposed to control. In the chase and flee paths a negative speed combined with a normalised direction would push the enemy the wrong way. NaN or infinity would poison every position it touches. Zero is allowed on purpose, because freezing movement is a legitimate effect such as a stun. Returning the value lets each config validate and multiply in one expression.

In `KeepDistanceConfig` two properties change. I validate into a local first and only then multiply both. An invalid factor then leaves both speeds untouched, instead of scaling `StrafeSpeed` and then throwing before `FleeSpeed`. The single-property configs get the same guarantee because the throw happens before the assignment.

Scaling is cumulative and multiplicative. Calling `ScaleSpeeds(2)` and then `ScaleSpeeds(0.5f)` returns to the original value, up to float rounding. I think that is the least surprising behaviour for effects that stack. The alternative would be to store a base speed and a current factor. That doubles the state and needs a decision about how it interacts with reloading. The file does not need that yet.

The interaction with reloading deserves care, because the `IAIConfig` summary already says that repeated `LoadFromModel` calls leave unset properties alone. A reload with the tag present overwrites the speed with the raw tag value, so any earlier scaling is lost. A reload without the tag leaves patrol, chase, erratic and keep-distance speeds as they were, which means scaled. `CircleConfig` is different: it always assigns `OrbitSpeed`, falling back to 90 without the tag, so a reload always drops the scaling there. I describe the general rule in the new interface's summary: scaling is cumulative, and a later `LoadFromModel` replaces the speeds it sets with unscaled values. Callers should therefore scale after loading, which is how a spawner would probably use it anyway.

A concrete example: with a chase tag holding chaseSpeed 4, `ChaseSpeed` is 4 today and nothing can change it. After `ScaleSpeeds(1.5f)` it reads 6, while `ChaseRange` and `StopDistance` keep their tag values. If `LoadFromModel` is called again with the same entity, `ChaseSpeed` goes back to 4.

A second example: a circle config loaded from an entity without the circle tag has `OrbitSpeed` 90 and `Clockwise` false, as the current fallbacks give. `ScaleSpeeds(2f)` makes `OrbitSpeed` 180 and leaves `Clockwise` false, so the enemy orbits the same way, twice as fast. `ScaleSpeeds(-1f)` throws and `OrbitSpeed` stays 180. Under the present code the only way to spin backwards is the `Clockwise` flag, and the validation keeps it that way.

Configs loaded from an entity without their tag still hold speeds of zero for patrol, chase and erratic, since a new object starts at zero. Scaling zero gives zero, so nothing new can go wrong there. Keep-distance without its tag likewise scales whatever its movement values held, which is zero on a fresh object.

The header comment calls the properties read-only and describes only `LoadFromModel` as the way values arrive. I extend it with a sentence saying that the configs can have their movement speeds multiplied after loading, and that distances, angles and timings are untouched. Without that, the header would misdescribe the classes. The properties keep their private setters, so from the outside they remain read-only. The scaling goes through a deliberate method rather than an open setter.

Nothing that callers do today changes. `LoadFromModel` is untouched in every config. The property names, types and defaults stay as they are, and the behaviours compile and read the same values unless someone calls the new method. `CollisionDmg` is not a speed and is deliberately left out in both configs that have it.

Tests should pin down several things. Each config scales exactly its speed properties and nothing else; for erratic, that means the six non-dash values are unchanged after a scale. Two successive factors multiply. A zero factor yields zero speeds. Negative, NaN and infinite factors throw `ArgumentOutOfRangeException` and leave the values as they were, including both keep-distance speeds. A reload with the tag present restores the raw tag speed, and `CircleConfig` restores 90 after a reload without its tag.

@@ -5,6 +5,9 @@
  * tag leaves their values as they were, which is zero on a new object. The circle config falls
  * back to fixed defaults instead. The circle and keep-distance configs also record whether their
  * tag exists, and they read collision damage from a separate tag.
+ * All five configs also implement ISpeedScalable, so their movement speeds can be multiplied after
+ * loading, for example for faster or slower variants of the same entity. Distances, angles and
+ * timings are never scaled.
  */
 using System;
 using UnityEngine;
@@ -20,13 +23,42 @@
     void LoadFromModel(CMSEntity model);
 }
 
+public interface ISpeedScalable
+{
+    /// <summary>
+    /// Multiplies the movement speeds held by the config by <paramref name="multiplier"/>, which
+    /// must be finite and not negative. Scaling is cumulative, and a later LoadFromModel call
+    /// replaces the speeds it sets with the unscaled tag values.
+    /// </summary>
+    void ScaleSpeeds(float multiplier);
+}
+
+public static class SpeedScaling
+{
+    public static float Validate(float multiplier)
+    {
+        if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+                "Speed multiplier must be a finite, non-negative number.");
+        }
+        return multiplier;
+    }
+}
+
 // ==================== PATROL CONFIG ====================
 
 [Serializable]
-public class PatrolConfig : IAIConfig
+public class PatrolConfig : IAIConfig, ISpeedScalable
 {
     public float PatrolRadius { get; private set; }
     public float PatrolSpeed { get; private set; }
+
+    public void ScaleSpeeds(float multiplier)
+    {
+        // The radius the patrol points are picked in stays as it is.
+        PatrolSpeed *= SpeedScaling.Validate(multiplier);
+    }
 
     public void LoadFromModel(CMSEntity model)
     {
@@ -44,12 +76,18 @@
 // ==================== CHASE CONFIG ====================
 
 [Serializable]
-public class ChaseConfig : IAIConfig
+public class ChaseConfig : IAIConfig, ISpeedScalable
 {
     public float ChaseSpeed { get; private set; }
     public float ChaseRange { get; private set; }
     public float StopDistance { get; private set; }
 
+    public void ScaleSpeeds(float multiplier)
+    {
+        // Range and stop distance are distances and are not scaled.
+        ChaseSpeed *= SpeedScaling.Validate(multiplier);
+    }
+
     public void LoadFromModel(CMSEntity model)
     {
         var tag = model.Get<TagAIChase>();
@@ -65,7 +103,7 @@
 // ==================== ERRATIC CONFIG ====================
 
 [Serializable]
-public class ErraticConfig : IAIConfig
+public class ErraticConfig : IAIConfig, ISpeedScalable
 {
     public float DirectionChangeInterval { get; private set; }
     public float ChaosAngle { get; private set; }
@@ -75,6 +113,12 @@
     public float DashDuration { get; private set; }
     public float DashActivationRange { get; private set; }
 
+    public void ScaleSpeeds(float multiplier)
+    {
+        // The dash speed is the only speed here; intervals, angle, weight and range stay.
+        DashSpeed *= SpeedScaling.Validate(multiplier);
+    }
+
     public void LoadFromModel(CMSEntity model)
     {
         var tag = model.Get<TagAIErratic>();
@@ -94,13 +138,20 @@
 // ==================== CIRCLE CONFIG ====================
 
 [Serializable]
-public class CircleConfig : IAIConfig
+public class CircleConfig : IAIConfig, ISpeedScalable
 {
     public bool HasCircle { get; private set; }
     public float OrbitRadius { get; private set; }
     public float OrbitSpeed { get; private set; }
     public bool Clockwise { get; private set; }
     public float CollisionDmg { get; private set; }
+
+    public void ScaleSpeeds(float multiplier)
+    {
+        // Negative multipliers are rejected, so the orbit direction is still set by Clockwise
+        // alone.
+        OrbitSpeed *= SpeedScaling.Validate(multiplier);
+    }
 
     public void LoadFromModel(CMSEntity model)
     {
@@ -122,7 +173,7 @@
 // ==================== KEEP DISTANCE CONFIG ====================
 
 [Serializable]
-public class KeepDistanceConfig : IAIConfig
+public class KeepDistanceConfig : IAIConfig, ISpeedScalable
 {
     public bool HasKeepDistance { get; private set; }
     public float PreferredDistance { get; private set; }
@@ -133,6 +184,14 @@
     public float PanicDistance { get; private set; }
     public float CollisionDmg { get; private set; }
 
+    public void ScaleSpeeds(float multiplier)
+    {
+        // Validated once up front so an invalid multiplier leaves both speeds untouched.
+        float factor = SpeedScaling.Validate(multiplier);
+        StrafeSpeed *= factor;
+        FleeSpeed *= factor;
+    }
+
     public void LoadFromModel(CMSEntity model)
     {
         var kd = model.Get<TagAIKeepDistance>();
